Every test run copies the example site into a new uniquely named folder under the system's temporary folder, and nothing takes that copy away. The copies, with everything the tests write inside them, pile up on developer machines and build agents. A run should remove its own site copy when it is over, also when the site fails to start. Copies that earlier runs left behind should go too, once they are older than a day, without touching another run in progress or anyone else's folders. A file that cannot be deleted must never fail the tests.

The fixture builds its site path once per run: the temporary folder, then site- and a fresh GUID in the N format. The constructor copies DesktopModules and the log configuration into it and goes on from there. The class implements nothing that would let xunit tell it that the run is over, so the folder simply stays. Because the name is new each time, the next run does not overwrite the old copy either; it makes another one beside it. Ten runs leave ten copies.

The copies also hold more than the example. Several test classes build their own working folders underneath the site path, with names such as logging- or tmpl- followed by another GUID. Whatever they do not remove themselves stays as well. Deleting the whole site folder at the end covers both the copy and those leftovers in one place, which is better than asking each test class to be tidy.

The natural hook is IDisposable on the fixture. It is a collection fixture, so xunit disposes it once, after the last test of the collection. I considered hanging the cleanup on the unloading of the application domain, which would come later still, but that is harder to follow and its order against other unload handlers is not something I want to depend on. A test class outside the collection can already run before the fixture exists, so it cannot count on the folder being there today; losing the folder after the collection gives it no new condition. If such a class recreates the folder afterwards, a later run picks it up. I want a comment on the collection definition to say where classes that need the started site belong.

Disposal alone misses one case. If copying or starting the site throws, the constructor never yields an object and xunit has nothing to dispose. So the present constructor body becomes a method of its own, and the constructor calls it inside a try whose catch deletes the folder and rethrows with a bare throw. The failure that xunit reports remains the original one, and the start steps keep their order.

A run that is killed from the debugger or by a build timeout reaches neither path, so at construction I also sweep up old copies. The temporary folder is shared, which calls for care. I only accept a name that is the site prefix followed by something that parses as a GUID in the N format, the exact shape the fixture produces. The prefix becomes a constant so that the making and the recognising of names cannot drift apart. A folder must also have been created more than a day ago, since a younger one may belong to another run on the same machine. A session held in a debugger for longer than a day could still lose its files to a second run; I accept that.

Take three folders: site-backup from last year, a site- folder with 32 hexadecimal digits created two days ago, and a similar one created ten minutes ago. Today all three survive any number of runs. With the sweep, site-backup stays because backup is not a GUID, the two-day-old one is deleted, and the ten-minute-old one is left alone because it is inside the limit.

Deleting itself needs more than a recursive Directory.Delete. File.Copy carries the read-only attribute over, and a read-only file makes the delete fail with UnauthorizedAccessException, so the attributes are reset first. Log files are probably still open when the fixture is disposed, since I know of no step here that shuts the logging down. One such file would stop a recursive delete partway. I therefore walk the tree and try each file separately: an open log stays with the folders above it, and everything else goes.

Only IOException and UnauthorizedAccessException are swallowed, because those are what locked, protected or vanished files produce. A folder that is already gone raises DirectoryNotFoundException, which is an IOException, so a failed start before the first copy and two runs sweeping at once are both harmless. Any other exception still surfaces, as it would point to a mistake in the cleanup.

Site, Example and RootLogs keep their names and types, and the form of the site path is unchanged, so the test classes compile and get the same kind of value as before. RootLogs lies under the tests' base directory, not under the site, so its logs remain readable after a run. If this is ever pinned by a test, the cases worth having are a read-only file, a file held open next to a free one, and the name and age conditions of the sweep.

@@ -16,14 +16,31 @@
     /// <summary>
     /// One start for the test run, the way the site starts: the host's application start over a copy
     /// of the example site, which calls SelteRoStartup and publishes the container.
+    /// The copy is deleted when the run is over.
     /// </summary>
-    public class SiteFixture
+    public class SiteFixture : IDisposable
     {
-        public static readonly string Site = Path.Combine(Path.GetTempPath(), "site-" + Guid.NewGuid().ToString("N"));
+        private const string SitePrefix = "site-";
+        public static readonly string Site = Path.Combine(Path.GetTempPath(), SitePrefix + Guid.NewGuid().ToString("N"));
         public static readonly string Example = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "example"));
         public static readonly string RootLogs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "portals", "_default", "logs");
 
         public SiteFixture()
+        {
+            DeleteOldSites();
+            try
+            {
+                StartSite();
+            }
+            catch
+            {
+                // A fixture whose constructor fails is never disposed: its copy goes here.
+                DeleteFolder(Site);
+                throw;
+            }
+        }
+
+        private static void StartSite()
         {
             CopyFolder(Path.Combine(Example, "DesktopModules"), Path.Combine(Site, "DesktopModules"));
             File.Copy(Path.Combine(Example, "DotNetNuke.log4net.config"), Path.Combine(Site, "DotNetNuke.log4net.config"));
@@ -41,11 +58,49 @@
             Globals.ApplicationMapPath = Site;
         }
 
+        public void Dispose()
+        {
+            DeleteFolder(Site);
+        }
+
+        /// <summary>Deletes the copies that earlier runs left: killed before their end, or with files still open at it.</summary>
+        private static void DeleteOldSites()
+        {
+            // A younger copy may belong to another run in progress on this machine.
+            var limit = DateTime.UtcNow.AddDays(-1);
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), SitePrefix + "*"))
+            {
+                // The temporary folder is shared: only names of the form that Site has are the tests' own.
+                Guid id;
+                var own = Guid.TryParseExact(Path.GetFileName(folder).Substring(SitePrefix.Length), "N", out id);
+                if (own && Directory.GetCreationTimeUtc(folder) < limit) DeleteFolder(folder);
+            }
+        }
+
         private static void CopyFolder(string from, string to)
         {
             Directory.CreateDirectory(to);
             foreach (var file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
             foreach (var folder in Directory.GetDirectories(from)) CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
+        }
+
+        /// <summary>Deletes what can be deleted: a file still held open stays, with the folders above it.</summary>
+        private static void DeleteFolder(string folder)
+        {
+            Attempt(() =>
+            {
+                // A copied file keeps its read-only attribute, which would stop the delete.
+                foreach (var file in Directory.GetFiles(folder)) Attempt(() => { File.SetAttributes(file, FileAttributes.Normal); File.Delete(file); });
+                foreach (var inner in Directory.GetDirectories(folder)) DeleteFolder(inner);
+                Directory.Delete(folder);
+            });
+        }
+
+        private static void Attempt(Action delete)
+        {
+            try { delete(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>A web request to the site, through the host's request module and the library's scope handler.</summary>
@@ -77,6 +132,7 @@
         }
     }
 
+    /// <summary>The test classes that need the started site: its folder is deleted after the last of them.</summary>
     [CollectionDefinition("Site")]
     public class SiteCollection : ICollectionFixture<SiteFixture>
     {
